All instances of CompensatedDeviceParameterFactoryLookup hand out the same mutable dictionary through ParameterFactories. The class is open to subclassing, so a subclass that adds or replaces an entry in the inherited table silently changes the factories of every other instance in the process. Changes made through one instance should stay with that instance, and the default parameter-to-factory mapping must remain as it is.

The parameterFactories field is static and readonly, and the comment on the ParameterFactories override confirms that every instance returns that one dictionary. The readonly modifier only protects the reference, so the contents can still be changed by anyone who gets hold of it. The property is a protected override that returns a plain Dictionary, and the class is not sealed. A subclass can therefore take the inherited table and adjust one entry, which is a natural way to vary a single factory, and it then changes the table for the whole process.

Suppose a subclass constructor sets base.ParameterFactories[DisableCompensatedTrimGain] to typeof(LogicalOrParameterFactory). With the present field, an ordinary CompensatedDeviceParameterFactoryLookup then also yields LogicalOrParameterFactory for that id, although its own table declares SwitchParameterFactory. With a table per instance, the subclass object yields LogicalOrParameterFactory and the ordinary one still yields SwitchParameterFactory. The second example is a subclass constructor that calls Add with an id that is not yet in the table. Today the first object is built, but the second throws ArgumentException, because the key is already in the shared dictionary. Afterwards both objects are built. I know of no subclass that does either, so this is a weakness in the code and not an observed failure.

I give each instance its own dictionary, filled by a private static method that builds a new one on every call. Removing the static modifier from the field would have the same effect, but that is a one-word difference that someone could easily undo as a supposed optimisation. A creation method with a comment states the intent. Returning a copy from the property on each read would also protect the defaults, but a subclass's change to the returned dictionary would then be lost without any sign, and each lookup through the property would probably allocate. A read-only wrapper does not fit, because the overridden property has to return Dictionary.

Construction order needs a check, since the base class constructor might read the virtual property. In C#, instance field initializers run before the base constructor is called, so an initializer on the field is safe there, whereas an assignment in a constructor body would come too late. The cost is one small dictionary per instance instead of one per process, which is negligible for a lookup object. The failure mode of a repeated key also moves: today it surfaces as a failed static initialization, and afterwards it throws while an instance is being constructed. The comment that describes this has to change too, as does the one on the property.

A test should use a small subclass that exposes ParameterFactories. It should replace an entry through one instance and check that a second instance still has the default type for that id. It should also check that two reads on one instance return the same dictionary, and that a new instance contains the expected default mapping.

@@ -21,13 +21,24 @@
     internal class CompensatedDeviceParameterFactoryLookup : ParameterFactoryLookup<CompensatedDeviceParameterId>
     {
         /// <summary>
+        /// The factory table of this instance. It is not shared, so a subclass that adds or replaces
+        /// entries in it does not change the table of any other instance. The field initializer runs
+        /// before the base class constructor, so the table is already in place if that constructor
+        /// reads ParameterFactories.
+        /// </summary>
+        private readonly Dictionary<CompensatedDeviceParameterId, System.Type> parameterFactories
+            = CreateParameterFactories();
+
+        /// <summary>
+        /// Builds a new dictionary with the default factories on every call.
         /// ClockStatusOr and RedundantClockStatusOr both use LogicalOrParameterFactory.
         /// UserSetSampleRateInt is the only integer parameter. The ownership factories are fully
         /// qualified because both imported ownership namespaces contain a type named Factory. A
-        /// repeated key would throw during static initialization.
+        /// repeated key would throw while an instance is being constructed.
         /// </summary>
-        private static readonly Dictionary<CompensatedDeviceParameterId, System.Type> parameterFactories
-            = new Dictionary<CompensatedDeviceParameterId, System.Type>
+        private static Dictionary<CompensatedDeviceParameterId, System.Type> CreateParameterFactories()
+        {
+            return new Dictionary<CompensatedDeviceParameterId, System.Type>
             {
                 {
                     CompensatedDeviceParameterId.UserSetSampleRateInt,
@@ -58,9 +69,11 @@
                     typeof(SwitchParameterFactory)
                 }
             };
+        }
 
         /// <summary>
-        /// Every instance returns this one static dictionary.
+        /// Each instance returns its own dictionary, and the same one on every read. A subclass may
+        /// change the entries without affecting other instances.
         /// </summary>
         protected override Dictionary<CompensatedDeviceParameterId, System.Type> ParameterFactories
         {
